When a device already has a verified CicloID and the user types a different one, pressing OK pairs the new CicloID. The old pairing is never removed from the registry, so it stays linked to the UID. Replacing a verified CicloID should release the old pairing first.

Today `OkCommandAsync` lets the empty `CicloIdOk` label fall through into `CicloIdError`. With a verified CicloID, a blank entry unpairs the stored one. Any non-blank entry goes straight to `CicloIdPair` with the entry text. That patches the twin with the new CicloID, but nothing calls `CicloRegistroDeletePairing` for the CicloID the twin held before.

Example: the stored CicloID is "TESTCICLO01" and the status is `CicloIdOk`. The user enters "TESTCICLO02". The present lines pair TESTCICLO02 and write it to the twin. The registry probably still links the UID to TESTCICLO01 as well. Under the new lines, the stored TESTCICLO01 is unpaired first and the status drops to `NoCicloId`. Then TESTCICLO02 is paired. If the entry is "TESTCICLO01 ", the trimmed text equals the stored value, so the code just pairs again exactly as today.

I give `CicloIdOk` its own body instead of keeping the fall-through. `CicloIdError` should not get this treatment. In that state the stored CicloID failed verification, so its pairing probably does not exist, and a mandatory unpair would likely fail and block the user from entering a working CicloID. `CicloIdError` keeps its current behaviour.

If the unpair fails, `res` stays false. Its error toast shows and the modal stays open, and no new pairing is attempted. If the unpair succeeds but the pair then fails, the twin already holds an empty CicloID. The view model's local `DeviceTwinProps.CicloID`, however, still holds the old value. Without further action, a second OK press would try to unpair the old ID again and fail. That is why I set `RegistrationStatus` to `NoCicloId` right after a successful unpair. The next press then takes the plain pairing path, and the empty-entry panel correctly reflects that nothing is paired.

The comparison uses the trimmed entry and ordinal equality, so stray spaces do not trigger a spurious unpair. The entry itself is still sent untrimmed, as before. The decision-table comment and the fall-through comment both become false, so I update them.

A test should check that `CicloIdOk` with a different entry calls unpair before pair. It should also check that a failed unpair skips the pair, and that an equal entry never unpairs.

@@ -179,7 +179,9 @@
         /// <summary>
         /// Decision table: with status NoCicloId, a blank entry only shows an alert and anything
         /// else is paired. With CicloIdOk or CicloIdError, a blank entry unpairs the CicloID stored
-        /// in the twin and a non-blank entry is paired. For example, if the status is CicloIdOk and
+        /// in the twin. With CicloIdError a non-blank entry is paired; with CicloIdOk a non-blank
+        /// entry that differs from the stored CicloID first unpairs the stored one and is paired
+        /// only if that succeeded. For example, if the status is CicloIdOk and
         /// the user clears the entry to "  ", the stored CicloID is unpaired.
         /// </summary>
         async Task OkCommandAsync() {
@@ -198,9 +200,24 @@
                     res = await CicloIdPair(this.EvoDevice.UID, this.CicloIdEntry);
                     break;
 
-                // This empty label falls through, so CicloIdOk is handled exactly like
-                // CicloIdError.
                 case CicloRegistrationStatus.CicloIdOk:
+                    if (string.IsNullOrWhiteSpace(this.CicloIdEntry)) {
+                        res = await CicloIdUnPair(this.EvoDevice.UID, this.EvoDevice.DeviceTwinProps?.CicloID);
+                        break;
+                    }
+                    // A different CicloID replaces the verified one: the old pairing is removed
+                    // first, and the new one is attempted only if that removal succeeded.
+                    string storedCicloId = this.EvoDevice.DeviceTwinProps?.CicloID;
+                    if (!string.IsNullOrWhiteSpace(storedCicloId)
+                        && !string.Equals(this.CicloIdEntry.Trim(), storedCicloId, StringComparison.Ordinal)) {
+                        if (!await CicloIdUnPair(this.EvoDevice.UID, storedCicloId)) {
+                            break;
+                        }
+                        // The twin no longer holds a CicloID, so a retry must take the plain pairing path.
+                        RegistrationStatus = CicloRegistrationStatus.NoCicloId;
+                    }
+                    res = await CicloIdPair(this.EvoDevice.UID, this.CicloIdEntry);
+                    break;
 
                 case CicloRegistrationStatus.CicloIdError:
                     if (string.IsNullOrWhiteSpace(this.CicloIdEntry)) {
